Crediting a customer to a partner by hand currently mixes two concerns in one long method: building a new referral record, and accruing commission for past payments. The referral code is worked out, sometimes with a coupon query, even when the customer is already credited to that partner and the answer is never used. The partner's coupon filter and the fallback currency are each written twice. Please simplify this so that code and coupon lookups happen only when a referral is really being recorded. Returned results and stored referrals must stay as they are.

AttributeManuallyAsync does its work in sequence: it deals with a customer already credited elsewhere, works out a referral code, stores a referral if there is none, and then optionally accrues commission. The second and third steps belong together, because the code has no purpose except to fill in a new AffiliateReferral. In the present lines they are separate. The code is computed at the top level of the method, while everything that reads it sits inside the branch guarded by existing being null.

That separation has a concrete cost. When the customer already has a referral with this same partner, the method still evaluates the code expression. If input.Code is blank, that means a query against Coupons, ordered by CreatedAtUtc, whose answer is dropped as soon as the branch is skipped. Nothing is wrong in the result, but the reader has to trace the variable to learn that it is dead on that path, and the database does work for nobody.

Two small duplications sit next to this. Both coupon queries start from Coupons with AsNoTracking and both restrict to the same affiliateId, one to find the oldest code and the other to find the id for a code. And the literal "BDT" appears once in the result for a customer credited to a different partner and again as the starting value of currency. Those two are the same decision, so they should not be able to drift apart.

I want the whole creation step in a private method of its own that takes the two ids, the input and the cancellation token and hands back the saved referral. The main method then reads as a sentence: note whether a referral is missing, and if so create one. The null-coalescing assignment fits exactly, since its right-hand side is evaluated only when existing is null. That is what confines the code lookup to the case that needs it, with no extra condition.

The created flag becomes simpler too. Today it starts as false and is switched to true inside the branch, just before the save. I can compute it once as existing is null, provided I do so before existing is assigned. The order matters: taken after the assignment it would always be false. If the save throws, the method does not reach its return in either arrangement, so setting the flag earlier has no outward effect.

A smaller alternative is to move the code expression into the existing branch and stop there. That cures the wasted query, but it leaves a long branch with a nested lookup in the middle of a method that also has accrual to explain. Extracting the accrual block instead is possible, yet that block already has a clear guard in input.AccruePastPayments and contains no dead computation that I am trying to remove. The creation step is where the awkwardness is.

Inside the new method I build the partner's coupon query once and derive both lookups from it. It is still an unexecuted query at that point, so composing it twice yields two independent statements with the same filters as now. I am tempted to fetch the oldest coupon's id and code together and skip the second lookup, but that rests on codes being unique per partner, which probably holds but still has to be checked. Keeping the lookup by code preserves the current linking rule without that assumption.

Take a partner whose oldest coupon code is SPRING10, a blank input.Code, and a customer already credited to that partner. The present lines query for the oldest coupon, get SPRING10, skip the branch and leave created false. Under the new lines created is false because existing is not null, and the right-hand side is never evaluated, so there is no coupon query at all. The referral id in the result is the same existing.Id.

Now take the same partner and blank code with a customer who has no referral. Today the code becomes SPRING10, the id of that partner's matching coupon is looked up, and the record is saved with created true. The new lines go through the same steps and store the same values. If the partner has no coupons, code is null, couponId is null without a second query, and the stored Code is "MANUAL", as it is now.

A supplied code that belongs to another partner's coupon also has to keep its meaning: it is passed through Normalize, stored on the referral, and left without a CouponId because the shared filter excludes that coupon. The one difference on the already-credited path is that Normalize is no longer called there either. Its result is unused there today, so this matters only if it can throw for some input, which is improbable but worth a glance.

The save has to stay inside the creation step, before control returns. The method continues with accrual when input.AccruePastPayments is set, and that work probably looks up the referral by the referred user. Deferring the save to fold it into the later one might look like a further simplification, but it would risk accrual finding no stored referral. I state that ordering in a comment so the next reader does not try it.

Nothing changes for callers: the service is registered as IAffiliateService, and the public signature, result shape and constructors are untouched. Tests should pin a repeat call for the same partner returning created false with the original referral id and leaving one record, and a blank code linking the oldest coupon. They should also cover a partner without coupons storing "MANUAL", a foreign code stored with a null CouponId, and "BDT" coming back both for a customer held by another partner and when past payments are not requested.

@@ -15,6 +15,9 @@
 
 public sealed partial class AffiliateService : IAffiliateService
 {
+    // Reported when no past payment supplies a currency of its own.
+    private const string ManualAttributionCurrency = "BDT";
+
     public async Task<Result<AttributeReferralResultDto>> AttributeManuallyAsync(
         Guid affiliateId, Guid referredUserId, AttributeReferralInput input, CancellationToken ct)
     {
@@ -35,43 +38,15 @@
                 .Select(a => a.Name).FirstOrDefaultAsync(ct);
             // This result carries created false, the other partner's referral id and name, and
             // zero accruals.
-            return Result.Success(new AttributeReferralResultDto(false, existing.Id, other ?? "another partner", 0, 0, "BDT"));
+            return Result.Success(new AttributeReferralResultDto(false, existing.Id, other ?? "another partner", 0, 0, ManualAttributionCurrency));
         }
 
-        // A blank code falls back to the partner's oldest coupon code, or null if the partner has
-        // no coupons.
-        var code = string.IsNullOrWhiteSpace(input.Code)
-            ? await _db.Coupons.AsNoTracking()
-                .Where(c => c.AffiliateId == affiliateId)
-                .OrderBy(c => c.CreatedAtUtc)
-                .Select(c => c.Code)
-                .FirstOrDefaultAsync(ct)
-            : Normalize(input.Code);
-
-        var created = false;
-        if (existing is null)
-        {
-            // A coupon id is linked only when the code matches a coupon owned by this partner. A
-            // code for another partner's coupon is stored without a CouponId, and a null code is
-            // stored as "MANUAL".
-            var couponId = code is null ? (Guid?)null : await _db.Coupons.AsNoTracking()
-                .Where(c => c.Code == code && c.AffiliateId == affiliateId).Select(c => (Guid?)c.Id).FirstOrDefaultAsync(ct);
-            existing = new AffiliateReferral
-            {
-                AffiliateId = affiliateId,
-                ReferredUserId = referredUserId,
-                ReferredEmail = input.OwnerEmail.Trim(),
-                Code = code ?? "MANUAL",
-                CouponId = couponId
-            };
-            _db.AffiliateReferrals.Add(existing);
-            created = true;
-            await _db.SaveChangesAsync(ct);
-        }
+        var created = existing is null;
+        existing ??= await CreateManualReferralAsync(affiliateId, referredUserId, input, ct);
 
         var accrued = 0;
         var owed = 0m;
-        var currency = "BDT";
+        var currency = ManualAttributionCurrency;
         if (input.AccruePastPayments)
         {
             // Verified payments already on the account are credited from now.
@@ -103,4 +78,34 @@
 
         return Result.Success(new AttributeReferralResultDto(created, existing.Id, null, accrued, owed, currency));
     }
+
+    // The referral is saved before it is returned, so that it is stored before any accrual runs.
+    private async Task<AffiliateReferral> CreateManualReferralAsync(
+        Guid affiliateId, Guid referredUserId, AttributeReferralInput input, CancellationToken ct)
+    {
+        var ownCoupons = _db.Coupons.AsNoTracking().Where(c => c.AffiliateId == affiliateId);
+
+        // A blank code falls back to the partner's oldest coupon code, or null if the partner has
+        // no coupons.
+        var code = string.IsNullOrWhiteSpace(input.Code)
+            ? await ownCoupons.OrderBy(c => c.CreatedAtUtc).Select(c => c.Code).FirstOrDefaultAsync(ct)
+            : Normalize(input.Code);
+
+        // A coupon id is linked only when the code matches a coupon owned by this partner. A
+        // code for another partner's coupon is stored without a CouponId, and a null code is
+        // stored as "MANUAL".
+        var couponId = code is null ? (Guid?)null : await ownCoupons
+            .Where(c => c.Code == code).Select(c => (Guid?)c.Id).FirstOrDefaultAsync(ct);
+        var referral = new AffiliateReferral
+        {
+            AffiliateId = affiliateId,
+            ReferredUserId = referredUserId,
+            ReferredEmail = input.OwnerEmail.Trim(),
+            Code = code ?? "MANUAL",
+            CouponId = couponId
+        };
+        _db.AffiliateReferrals.Add(referral);
+        await _db.SaveChangesAsync(ct);
+        return referral;
+    }
 }
